A save file that was written by an older build, or that was damaged, can load into a save object the game cannot use safely. The counter arrays can come back shorter than the stage and revive indexes the game uses. The stage analytics list or an endless-mode record can come back null. An endless-mode best score can come back as NaN or infinity, and then no later score can ever beat it. We want a way to bring a freshly loaded save back into a usable shape. Existing progress must be kept, the saved format must not change, and the loader must be told whether anything was mended so it can write the save back.

GameDb is a plain data class that is persisted as XML. The XmlIgnoreAttribute on LatestGameDbSchemaVersion and the gameDbSchemaVersion field show that the loader probably reads it with XmlSerializer. XmlSerializer builds the object through the default constructor, so every field initializer runs first. Any element present in the file then overwrites the field. For the arrays this matters. OutterStageRetryCount is initialised to 5 * 5 slots, ReviveCount to 10, RivalMode_GifShare to 10 and StageRetryCount to 50 * 5. Whatever the file holds replaces each of these arrays wholesale. A file written when an array was shorter, or an empty element, gives back a shorter array, and the code that indexes it by stage or revive number then runs past the end.

Take a concrete case. A save holds ReviveCount as the five values 1, 2, 3, 4, 5. Today any access to ReviveCount[7] throws IndexOutOfRangeException, because the loaded array has length 5 and not 10. After the repair step the array has length 10 and holds 1, 2, 3, 4, 5, 0, 0, 0, 0, 0. The recorded counts survive and the new slots start at zero, as they would in a fresh save.

The reference fields have a related gap. If the file marks StageModeAnalyticsDataList or one of EyesightData, ConcentrateData or InvertData as nil, XmlSerializer stores null over the initializer. The mode scenes read through these records directly, for example ConcentrateData.BestScore and EyesightData.ScoreClass, so a null record fails the first time a mode is opened.

Inside EndlessModeData, BestScore is a float and XML can carry NaN or INF. The concentrate scene updates the record only when ConcentrateTime > ConcentrateData.BestScore. With a stored NaN that comparison is always false, so the best score is frozen for good. With positive infinity nothing can beat it either. Resetting a non-finite BestScore to 0f, the field's own default, makes any real positive time a new record again. RetryCount is a counter, so a negative value is meaningless and goes back to 0. BadgeColor defaults to string.Empty, and a nil element would leave it null, so it goes back to string.Empty. I leave ScoreClass alone on purpose. It has no initializer, so null is its normal "not yet graded" value, and an existing test compares it as saved.

I considered changing the fields into properties whose setters pad the arrays during deserialization. That would mend the data with no call from the loader. However, it changes the member kinds XmlSerializer reflects over and could change the element order in written files. The save format is something stored data rests on, so I keep every field exactly as it is. Instead I add an explicit repair method that the loader calls right after deserializing. It returns true when it changed something, so the loader can write the mended save back. The loading code still has to be changed to call it; that wiring lives outside this class.

To make the expected sizes usable in two places, I lift the four lengths into static readonly ints. Each one carries XmlIgnoreAttribute, the same way LatestGameDbSchemaVersion is declared. The field initializers then use these constants, so a fresh object is identical to today's: 25, 10, 10 and 250 slots. Static initializers run before any instance initializer, so the order of initialization is safe. The constant for the gif share slots goes above RivalMode_GifShare's doc comment, so that the comment stays attached to the field it describes.

Arrays that are longer than expected are kept as they are, not truncated. Dropping entries would lose data that a later build might still read, and a longer array is harmless to index. A null array becomes a fresh zeroed one. Padding uses Array.Resize, which keeps the existing values and fills the new tail with default values. That needs a using System directive, which the file does not have yet.

The helper that ensures array length is generic over the element type. Three of the arrays are int and one is bool, so a single helper covers them all. Each helper takes the changed flag by ref, which keeps the repair method a flat sequence of assignments. The endless records go through a small helper. It replaces null with a new EndlessModeData, and otherwise asks the record to repair itself and folds that result into the flag.

Nothing a caller does today changes. Every field keeps its name, type and default. The new members are methods and static fields, and XmlSerializer writes neither of them, so files written after this change look the same as before. The schema version stays at 3, because the format has not moved.

Tests should pin the following down. A freshly constructed GameDb reports no change, and its arrays keep their lengths. A GameDb whose ReviveCount is set to a five-element array comes back with ten elements, the first five unchanged, and the method reports a change. Arrays set to null come back at full length. A null InvertData becomes a new record with HasPlay false and BestScore 0. A BestScore of float.NaN or float.PositiveInfinity becomes 0f, while a finite score such as 42.5f is left alone. A RetryCount of -3 becomes 0, and a null ScoreClass stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -26,8 +27,12 @@
     public bool HomeScene_FirstTimeAlertShow;
 
     //Analytics to check Quit Rate of OuterStage
-    public int[] OutterStageRetryCount = new int[5 * 5];
-    public int[] ReviveCount = new int[10];
+    [XmlIgnoreAttribute]
+    public static readonly int OutterStageRetrySlotCount = 5 * 5;
+    [XmlIgnoreAttribute]
+    public static readonly int ReviveSlotCount = 10;
+    public int[] OutterStageRetryCount = new int[OutterStageRetrySlotCount];
+    public int[] ReviveCount = new int[ReviveSlotCount];
 
 
     //Analytics for Video on Continue game
@@ -44,11 +49,13 @@
     //Share & RateUs
     public int RivalMode_LastShareShowsUp = -1;
     public int RivalMode_CurShareGIFIndex = 1;
+    [XmlIgnoreAttribute]
+    public static readonly int RivalModeGifShareSlotCount = 10;
     /// <summary>
     /// Ten slots, while AnalyticsDB declares five; the copy replaces the snapshot array with this
     /// one.
     /// </summary>
-    public bool[] RivalMode_GifShare = new bool[10];
+    public bool[] RivalMode_GifShare = new bool[RivalModeGifShareSlotCount];
 
     //Remove Ads / Banner Ads
     public bool IsRemoveAds;
@@ -81,7 +88,9 @@
     public int OutterStageOrder;
 
     //Stage Mode
-    public int[] StageRetryCount = new int[50 * 5];
+    [XmlIgnoreAttribute]
+    public static readonly int StageRetrySlotCount = 50 * 5;
+    public int[] StageRetryCount = new int[StageRetrySlotCount];
 
     //Tournament Mode
     public int OGTournamentStageOrder;
@@ -140,6 +149,52 @@
     public EndlessModeData EyesightData = new EndlessModeData();
     public EndlessModeData ConcentrateData = new EndlessModeData();
     public EndlessModeData InvertData = new EndlessModeData();
+
+    /// <summary>
+    /// Brings a freshly loaded save back into a usable shape. Loading replaces the arrays with
+    /// whatever the file holds, so an older or damaged save can leave them shorter than the game
+    /// indexes them, or leave the list and endless records null. Existing values are kept and longer
+    /// arrays are not truncated. Returns true if anything changed, so the save can be written back.
+    /// </summary>
+    public bool RepairLoadedData() {
+        bool changed = false;
+        OutterStageRetryCount = EnsureLength(OutterStageRetryCount, OutterStageRetrySlotCount, ref changed);
+        ReviveCount = EnsureLength(ReviveCount, ReviveSlotCount, ref changed);
+        RivalMode_GifShare = EnsureLength(RivalMode_GifShare, RivalModeGifShareSlotCount, ref changed);
+        StageRetryCount = EnsureLength(StageRetryCount, StageRetrySlotCount, ref changed);
+
+        if (StageModeAnalyticsDataList == null) {
+            StageModeAnalyticsDataList = new List<StageModeAnalyticData>();
+            changed = true;
+        }
+
+        EyesightData = EnsureEndlessData(EyesightData, ref changed);
+        ConcentrateData = EnsureEndlessData(ConcentrateData, ref changed);
+        InvertData = EnsureEndlessData(InvertData, ref changed);
+        return changed;
+    }
+
+    static T[] EnsureLength<T>(T[] values, int length, ref bool changed) {
+        if (values == null) {
+            changed = true;
+            return new T[length];
+        }
+        if (values.Length < length) {
+            Array.Resize(ref values, length);
+            changed = true;
+        }
+        return values;
+    }
+
+    static EndlessModeData EnsureEndlessData(EndlessModeData data, ref bool changed) {
+        if (data == null) {
+            changed = true;
+            return new EndlessModeData();
+        }
+        if (data.Repair())
+            changed = true;
+        return data;
+    }
 }
 
 /// <summary>
@@ -155,4 +210,26 @@
     public bool HasModeIntroShow = false;
     public string BadgeColor = string.Empty;
     public int RetryCount = 0;
+
+    /// <summary>
+    /// Resets values a damaged save can carry that the endless scenes cannot use: a NaN or infinite
+    /// BestScore (no new score could ever beat it), a negative RetryCount and a null BadgeColor.
+    /// ScoreClass is left alone, since null is its normal unset value. Returns true if anything changed.
+    /// </summary>
+    public bool Repair() {
+        bool changed = false;
+        if (float.IsNaN(BestScore) || float.IsInfinity(BestScore)) {
+            BestScore = 0f;
+            changed = true;
+        }
+        if (RetryCount < 0) {
+            RetryCount = 0;
+            changed = true;
+        }
+        if (BadgeColor == null) {
+            BadgeColor = string.Empty;
+            changed = true;
+        }
+        return changed;
+    }
 }
